An elevator icon is built for one default style, and that style settles what it renders. A caller who wants the same look at another weight is stuck: the weight properties each belong to a fixed family, so asking for the light one gives the classic drawing even when the icon was set up as sharp duotone. Let callers ask an elevator icon for its solid, regular, light or thin variant within whatever family its default style belongs to. Everything available today must keep returning what it returns now, and variants must still be created only when asked for.

An Elevator resolves its style once, in the constructor, and keeps only the resulting variant in `_default`. That field is typed as `FontAwesomeIconBase`, so once construction is over the instance knows what to render but no longer knows which family the style came from. `CompositeIcon` simply returns what that variant reports. Nothing on the instance answers the question "which family am I in?", and that is the root of the gap.

The properties a caller can reach are tied to fixed families. `Solid`, `Regular` and `Light` return a `ClassicFontAwesomeIcon`, while `SharpDuotoneRegular`, `SharpDuotoneLight` and `SharpDuotoneThin` return a `SharpDuotoneFontAwesomeIcon`. None of them looks at the style the instance was built with. That is right for somebody who wants one exact variant, but wrong for somebody who wants the application's usual look with a lighter stroke.

This matters because the style normally does not come from the code that shows the icon. `FontAwesomeIcon` exposes a static `Elevator` property that builds one instance from its `DefaultIconStyle` and keeps it. A component that uses this property probably has no idea which family is configured, so writing `.Light` there quietly hard-codes classic. If the configured style is a sharp one, the page then mixes two families without anything failing.

Take an instance built with `DefaultIconStyle.SharpDuotoneThin`. Its default is the `SharpDuotoneThin` variant, made with the weight string "thin". Asking it for `Light` today gives the classic icon made with "light", so both the weight and the family change. With the new `DefaultFamilyLight`, the same instance answers with its `SharpDuotoneLight` variant: the weight changes and the family stays. `Light` itself goes on giving the classic icon, since its expression is not touched.

The second case worth working through is a style value that the constructor does not list. Its last arm sends such a value to `Solid`, so the icon renders as classic. The family has to agree with that, otherwise the icon would draw classic by default and jump elsewhere when asked for another weight. I therefore let the family choice fall through to `IconFamily.Classic` too. For such an instance `DefaultFamilyRegular` gives `Regular`, which is the consistent answer.

For remembering the family I prefer a small private enum, `IconFamily`, stored in a readonly field next to `_default`. The obvious alternative is to test the runtime type of `_default`. That would lean on how the icon classes relate to each other: if the sharp duotone class happened to derive from the sharp one, the order of the tests would matter. I would have to check that elsewhere, and the result would stay fragile. The style value already says which family is meant, so I take it from there.

Another option is a single public method that accepts a `DefaultIconStyle`. It does not solve the problem, because the caller would still have to name the family, which is exactly the thing it does not know. It would also put that type into a public signature, and whether it is accessible enough for that still has to be checked. A method taking a weight string would avoid both points but would need a policy for misspelled weights. Four properties, `DefaultFamilySolid`, `DefaultFamilyRegular`, `DefaultFamilyLight` and `DefaultFamilyThin`, match the way the class is already used and leave no invalid input to handle.

Laziness has to survive. I could resolve all four weights in the constructor and store them, but that would create variants nobody asked for. Instead each new property switches on `_family` when it is read and forwards to the existing property for that combination. `SharpDuotoneLight`, for example, is still built on first read and cached in `_SharpDuotoneLight`, so the new route and the old route hand out the same object. Working out the family in the constructor reads only the style value and creates nothing.

The return type is `FontAwesomeIconBase`, because one property can now yield any of four icon classes. That is less specific than what `Light` declares, but it is the same type `_default` already has, and `CompositeIcon` is available through it. A caller who needs the concrete class can keep using the property that names the family. The arms have different types and only convert to the base, which the declared return type takes care of, just as assigning to `_default` does in the constructor.

The comments need attention as well, since there would now be two similar-looking ways to ask for a weight. The summary above `Solid` should say that the unprefixed weights are always classic and point to the new properties, and the opening comment should mention them. Without that, the next person could easily assume that `Light` follows the configured style. The comment beside the family choice should also make clear that it creates no variant.

A test should build an icon with one style from each family and check that every new property returns the same reference as the matching family-specific property. It should also build one with an unlisted style value and expect the classic variants. Finally, it should pin that `Light` on a `SharpDuotoneThin` icon is still the classic one, and that `CompositeIcon` still equals the value reported by the `SharpDuotoneThin` variant. Reference checks are the most useful here, because they cover both the right choice of family and the shared caching.

@@ -3,7 +3,8 @@
  * default variant per instance. Construction sets the glyph string first and then resolves the
  * requested style through the matching property, which creates that variant on first use.
  * CompositeIcon has no logic of its own and returns whatever the chosen variant reports. Variants
- * created by one instance are reused by every later one.
+ * created by one instance are reused by every later one. The DefaultFamily properties pick a weight
+ * within the family of the requested style, so callers need not know which family that is.
  */
 using System;
 
@@ -12,10 +13,27 @@
 public sealed class Elevator : FontAwesomeIconBase
 {
     /// <summary>
+    /// The four icon families. Each one offers the same four weights.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
+    /// <summary>
     /// Holds the variant that CompositeIcon delegates to. It is readonly, so the style of an
     /// existing instance cannot be switched later.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Holds the family that the default variant belongs to. The DefaultFamily properties use it to
+    /// change the weight without leaving that family.
+    /// </summary>
+    private readonly IconFamily _family;
 
     /// <summary>
     /// Shared caches for the sixteen properties below. Each one is filled at most once on a single
@@ -71,11 +89,23 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Only records the family and creates no variant. Unlisted values are classic, in line with
+        // the Solid fallback above.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
+        };
     }
 
     /// <summary>
     /// The null-coalescing expression assigns the new variant to the static field and returns it in
-    /// one step. The variant's weight and name come from the literal arguments.
+    /// one step. The variant's weight and name come from the literal arguments. Solid, Regular, Light
+    /// and Thin are always classic, whatever the default style is. DefaultFamilySolid and the
+    /// properties next to it follow the default style's family instead.
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "elevator", Unicode));
     public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "elevator", Unicode));
@@ -97,4 +127,37 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "elevator", Unicode));
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "elevator", Unicode));
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "elevator", Unicode));
+
+    /// <summary>
+    /// The four weights within the family of the default style. Each one forwards to the matching
+    /// property above, so the variant is still created on first use and shared.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _family switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+    public FontAwesomeIconBase DefaultFamilyRegular => _family switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+    public FontAwesomeIconBase DefaultFamilyLight => _family switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+    public FontAwesomeIconBase DefaultFamilyThin => _family switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 }
